Switching between side-scroll and top-down view feels sluggish and leaves the player in odd states. A press of X or Z only takes effect on the following frame. Anything reading the mode in the meantime sees the old one, and that includes the projectile aiming. Returning to side-scroll while holding up or down keeps that vertical speed, so the player shoots upward or downward before gravity catches up. Gravity, the animator mode bools and the spawn points are also rewritten every frame for no reason. A switch should apply at once and in full, and it should start side-scroll movement from rest vertically.

Right now Update does two jobs in a fixed order. It first reads the current IsDimensionChanged value and applies the whole mode: gravityScale 5 or 0, the movement call, the two animator bools "IsSideScroll" and "IsTopDown", and which of BulletSpawnPointTopDown and BulletSpawnPointSideScroll is active. Only after that does it check the X and Z keys and flip the flag. The comment above the mode block admits that a switch therefore takes effect on the next frame.

That one-frame lag is more than cosmetic. On the frame X is pressed, the player still moves under side-scroll rules. The side-scroll spawn point is still active, and the flag is already true when the frame ends. ProjectileController decides where to aim by calling GetIsDimensionChanged. Depending on script order it can see a top-down flag while the top-down spawn point is still inactive.

The worse problem is velocity on the way back to side-scroll. TopDownMode sets both axes, so holding up in top-down gives a y velocity of 1 × 10 = 10. Take Z pressed while holding up and right. The current frame runs TopDownMode and sets velocity to (10, 10), then flips the flag. The next frame sets gravityScale to 5. SideScrollerMode keeps PlayerRigidbody.velocity.y on purpose, so the player starts side-scroll moving upward at 10 until gravity slows them. Holding down gives the mirror case, a fall that starts at −10. Going the other way is harmless, because TopDownMode overwrites both components.

Re-applying gravity, animator bools and SetActive every frame also hides where a mode change actually happens. I want the visible state to change only at the moment of the switch, in one place.

So I reorder Update. Key handling comes first and movement second, and movement only dispatches to SideScrollerMode or TopDownMode based on the flag. The switch itself moves into a SetDimensionChanged method that stores the new value. When the new mode is side-scroll, it zeroes the vertical velocity and keeps the horizontal. Then it calls ApplyDimension, which holds the gravity, animator and spawn point settings that used to sit in both branches of Update. Start calls ApplyDimension once after fetching the Rigidbody2D and Animator, so the initial side-scroll state is in place before the first Update. Previously the first frame's mode block did that.

With the new order, the same Z press while holding up and right goes like this. The flag becomes false and gravityScale becomes 5. Velocity y is cleared to 0 while x stays 10. SideScrollerMode then sets x to 10 and keeps y at 0. The player starts the side-scroll frame level, with gravity taking over from rest. On an X press the flag becomes true, gravity drops to 0 and TopDownMode runs in that same frame. The top-down spawn point is already active by the time anything else reads GetIsDimensionChanged.

I considered only swapping the two halves of the existing Update. That removes the lag, but it still rewrites every setting each frame and does nothing about the leftover vertical velocity. Zeroing velocity every frame in side-scroll is clearly wrong, because it would cancel gravity. The clearing has to happen exactly once, at the transition, and a method that runs only on a change gives that naturally.

The key checks become if / else if. The existing comment claims X and Z never toggle back within one frame. But with two independent ifs, pressing both on the same frame sets the flag true through X and then straight back to false through Z, because the second check reads the updated flag. With else if, only one switch can happen per frame. Both keys together from side-scroll now end in top-down, which finally matches what the comment says. That is the one input combination whose outcome changes apart from the timing.

The comments need the same care. The header currently says the flag sets the animator bools and spawn point "each frame", which will no longer be true. It should say this happens when the mode changes. The field summary should say that changes go through SetDimensionChanged. The comment about the switch taking effect on the next frame goes away and is replaced by one saying the keys are read first. GetIsDimensionChanged keeps its name and meaning. The call site in ProjectileController still compiles and gets the same boolean, only now without the lag. The example setup adds this component through AddComponent, and Start still runs before the first Update there.

One edge case needs checking. The animator bools are now set only on a switch and in Start. If the character object is disabled and re-enabled, the Animator probably rebinds and resets its parameters to their defaults, and nothing here would set them again. The same goes for anything else that writes gravityScale. As far as I know nothing else does, but that is worth confirming.

A play-mode test should pin down the following. In top-down, hold up and press Z; on the same frame gravityScale must be 5, velocity.y must be 0, and GetIsDimensionChanged must be false. In side-scroll, press X; on that frame the top-down spawn point must be active, "IsTopDown" must be true and gravityScale must be 0. Pressing X and Z together from side-scroll must leave the flag true. After Start, before any input, the side-scroll spawn point must be active and the top-down one inactive.

@@ -1,8 +1,9 @@
 /*
  * Moves the player with the Horizontal and Vertical axes in one of two modes held by a single
  * flag. Side-scroll mode uses gravity and lets only horizontal input set velocity. Top-down mode
- * has no gravity and lets both axes set velocity. Each frame the flag also sets the animator's two
- * mode bools and activates only the matching bullet spawn point, and the X and Z keys flip it.
+ * has no gravity and lets both axes set velocity. The X and Z keys flip the flag, and each change
+ * (plus the first one in Start) sets gravity, the animator's two mode bools and activates only the
+ * matching bullet spawn point, so a switch applies in the same frame it is pressed.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// False means side-scroll and true means top-down; ProjectileController reads it through
-    /// GetIsDimensionChanged to aim from the matching spawn point.
+    /// GetIsDimensionChanged to aim from the matching spawn point. It only changes through
+    /// SetDimensionChanged, which applies the matching gravity, animator bools and spawn point.
     /// </summary>
     bool IsDimensionChanged;
 
@@ -36,6 +38,9 @@
         PlayerRigidbody = PlayerCharacter.GetComponent<Rigidbody2D>();   
         
         PlayerAnimation = PlayerCharacter.GetComponent<Animator>();
+
+        // Sets up the starting side-scroll state before the first Update.
+        ApplyDimension();
     }
 
     private void Update()
@@ -43,43 +48,25 @@
         var playerHorizontalMovement = Input.GetAxisRaw("Horizontal");
         var playerVerticalMovement = Input.GetAxisRaw("Vertical");
 
-        // The mode is applied before this frame's key checks, so a switch takes effect on the next
-        // frame.
+        // Keys are read before moving so a switch takes effect in the frame it is pressed. X enters
+        // overhead view and Z returns, each only from the other mode, so the two keys never toggle
+        // back within one frame.
+        if (!IsDimensionChanged && Input.GetKeyDown(KeyCode.X))
+        {
+            SetDimensionChanged(true);
+        }
+        else if (IsDimensionChanged && Input.GetKeyDown(KeyCode.Z))
+        {
+            SetDimensionChanged(false);
+        }
+
         if (!IsDimensionChanged)
         {
-            PlayerRigidbody.gravityScale = 5;
-
             SideScrollerMode(playerHorizontalMovement);
-
-            PlayerAnimation.SetBool("IsSideScroll", true);
-            PlayerAnimation.SetBool("IsTopDown", false);
-
-            BulletSpawnPointTopDown.SetActive(false);
-            BulletSpawnPointSideScroll.SetActive(true);
-
         }
-        else 
+        else
         {
-            PlayerRigidbody.gravityScale = 0;
             TopDownMode(playerHorizontalMovement, playerVerticalMovement);
-
-            PlayerAnimation.SetBool("IsSideScroll", false);
-            PlayerAnimation.SetBool("IsTopDown", true);
-
-            BulletSpawnPointTopDown.SetActive(true);
-            BulletSpawnPointSideScroll.SetActive(false);
-        }
-
-        // X enters overhead view and Z returns, each only from the other mode, so the two keys
-        // never toggle back within one frame.
-        if (!IsDimensionChanged && Input.GetKeyDown(KeyCode.X))
-        {
-            IsDimensionChanged = true;
-        }
-
-        if (IsDimensionChanged && Input.GetKeyDown(KeyCode.Z))
-        {
-            IsDimensionChanged = false;
         }
     }
 
@@ -95,6 +82,44 @@
         PlayerRigidbody.velocity = new Vector2(horizontalMovement * MovementSpeed, verticalMovement * MovementSpeed);
     }
 
+    void SetDimensionChanged(bool isTopDown)
+    {
+        IsDimensionChanged = isTopDown;
+
+        // Top-down leaves the vertical velocity the last input gave; side-scroll keeps vertical
+        // velocity, so it is cleared here to stop the player carrying it into gravity.
+        if (!IsDimensionChanged)
+        {
+            PlayerRigidbody.velocity = new Vector2(PlayerRigidbody.velocity.x, 0f);
+        }
+
+        ApplyDimension();
+    }
+
+    void ApplyDimension()
+    {
+        if (!IsDimensionChanged)
+        {
+            PlayerRigidbody.gravityScale = 5;
+
+            PlayerAnimation.SetBool("IsSideScroll", true);
+            PlayerAnimation.SetBool("IsTopDown", false);
+
+            BulletSpawnPointTopDown.SetActive(false);
+            BulletSpawnPointSideScroll.SetActive(true);
+        }
+        else
+        {
+            PlayerRigidbody.gravityScale = 0;
+
+            PlayerAnimation.SetBool("IsSideScroll", false);
+            PlayerAnimation.SetBool("IsTopDown", true);
+
+            BulletSpawnPointTopDown.SetActive(true);
+            BulletSpawnPointSideScroll.SetActive(false);
+        }
+    }
+
     public bool GetIsDimensionChanged()
     {
         return this.IsDimensionChanged;
